The cactus door's opening animation doesn't end where it should. Each part keeps moving until its top edge is already below the next part's top edge, so every phase overshoots by up to one frame's movement. On a slow or stalled frame a part can drop a long way, even right out beneath the part it is meant to hide behind. The three-phase timing also only works when the parts are stacked flush. Each phase should take a fixed share of the opening time and finish with the part's top edge exactly level with the next part's top edge, whatever the frame rate.

Today ProcessMovingPart moves the part down each frame by a fixed rate: its own bounds height times Time.deltaTime times 3 / OpeningTime. It calls onMovingDone on the first frame where the part's top edge, position.y plus half the bounds height, is strictly less than the next part's top edge. Nothing limits the final step, so the part always ends below that alignment line. The gap can be as large as the last frame's movement.

An example with heights of 1. The top part is at y = 1 and the mid part at y = 0, and frames take 0.1 s. Each frame moves 1 × 0.1 × 3 / 1.5 = 0.2. The top passes 0.8, 0.6, 0.4, 0.2 and 0.0, where its top edge is 0.5 against the mid's 0.5. The comparison is strict, so one more frame runs. The phase ends at y = −0.2, 0.2 below the intended spot, after 0.6 s instead of 0.5 s.

Now take one 1.2 s hitch. The top drops 2.4 in a single frame to y = −1.4. Its top edge is then −0.9, below the mid's bottom edge at −0.5, so the top has slid out underneath the mid part. That error is carried into the next phase, because the top is reparented to the mid and rides along from that wrong offset. The same happens to the mid part and then the bottom.

The comment in ProcessMovingPart says the phases take about 0.5 s each. That holds only because, when a part sits flush on the next one, the distance to travel equals its own height. If the art has a gap or an overlap between parts, the speed still scales with the part's height but the distance does not. The phase duration then drifts away from OpeningTime / 3.

I want each phase driven by elapsed time rather than by a per-frame step. The first time ProcessMovingPart runs for a phase, I record the part's world y as the start. I also record the target y at which its top edge lines up with the next part's top edge: nextPart y plus half its height, minus half the part's own height. Each frame I add Time.deltaTime to an elapsed counter and clamp elapsed / PhaseTime to 0..1. I set the part's world y by Mathf.Lerp between start and target. When progress reaches 1 the part sits exactly on the target, the phase state is cleared and onMovingDone fires. PhaseTime is OpeningTime / 3, so the three phases add up to OpeningTime regardless of part sizes.

I could keep the speed-based Translate and just snap the part to the target once it crosses. That fixes the end position but not a long hitch in the middle of a phase, and the duration would still depend on height. Lerping from recorded endpoints handles both, and it needs no change to the phase switch. The callbacks in ProcessDoorsMoving stay as they are: they reparent, advance _openingPhase, and in the last phase hide the bottom renderer and set Opened. The comment about reparenting carrying the top along is still true.

Under the new code the first example runs five frames at 0.1 s. Progress is 0.2, 0.4, 0.6, 0.8 and 1.0, giving y = 0.8, 0.6, 0.4, 0.2 and exactly 0.0. The phase ends at 0.5 s with the top edges level. The 1.2 s hitch clamps progress to 1 and puts the top at y = 0.0 in one frame, so it never passes out under the mid.

Some edge cases. If a part already starts level with or below its target, the old code still moved it down one frame before finishing. Lerping toward a higher target would move it upward, which is wrong. In that case I leave the part where it is and finish the phase at once. I set only the y of transform.position and keep x and z, because the old Translate also changed only y. The target is read once when the phase begins, so a part that moves during the phase is not tracked. The next part is static during its predecessor's phase, so that is fine. The bounds are used exactly as before, position.y plus or minus half of GetBounds().size.y, so the same assumption of a centred pivot and unit scale carries over. The phase bookkeeping is cleared before onMovingDone runs, so the next phase starts from fresh values on its first frame. The class header comment still describes the "drops below" rule, so I rewrite it to describe the time-split phases and the exact alignment.

A test should step ProcessDoorsMoving with a fixed deltaTime, for example 0.1, and check two things. Each phase should end after exactly OpeningTime / 3 of accumulated time, and the part's top edge should equal the next part's top edge at the end. A second case with one oversized deltaTime should show the part placed exactly at its target and not below it. The door should still reach Opened with the bottom renderer disabled after the third phase.

@@ -1,9 +1,10 @@
 /*
  * Opens a key-locked door built from stacked sprites, one part at a time. The top slides down into
  * the mid part, the mid into the bottom, and the bottom into the holder. Work happens only in the
- * Opening state, which the base trigger sets once the matching key is collected. When a part's top
- * edge drops below the top edge of the next part, it is parented to that part so it rides along in
- * later phases. After the last phase the bottom is hidden and the door becomes Opened.
+ * Opening state, which the base trigger sets once the matching key is collected. Each phase takes a
+ * third of OpeningTime and ends with the part's top edge exactly level with the top edge of the next
+ * part; the part is then parented to that part so it rides along in later phases. After the last
+ * phase the bottom is hidden and the door becomes Opened.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 		BottomPart = 2
 	}
 	public DoorKeyType KeyType;
+	// Total duration of all three opening phases, in seconds.
 	private const float OpeningTime = 1.5f;
+	private const float PhaseTime = OpeningTime / 3;
 
 	// cache parts
 	private tk2dSprite _bottom;
@@ -23,6 +26,12 @@
 	private tk2dSprite _top;
 	private tk2dSprite _platformHolder;
 	private OpeningPhases _openingPhase;
+
+	// state of the phase in progress
+	private bool _phaseStarted;
+	private float _phaseElapsed;
+	private float _phaseStartY;
+	private float _phaseTargetY;
 
 
 	// Use this for initialization
@@ -39,14 +48,39 @@
 		return AppModel.LevelModel.CollectedKeys.Contains(KeyType);
 	}
 
+	private void BeginPhase(tk2dSprite part, tk2dSprite nextPart)
+	{
+		_phaseStartY = part.transform.position.y;
+		// The part comes to rest with its top edge level with the next part's top edge.
+		_phaseTargetY = nextPart.transform.position.y + nextPart.GetBounds().size.y / 2
+			- part.GetBounds().size.y / 2;
+		_phaseElapsed = 0;
+		_phaseStarted = true;
+	}
+
 	private void ProcessMovingPart(tk2dSprite part, tk2dSprite nextPart, System.Action onMovingDone)
 	{
-		// Each part moves at 3 / OpeningTime of its own height per second. With equal heights and
-		// a part starting one height above the next, each phase takes about 0.5 s, so the three
-		// phases take about 1.5 s.
-		part.transform.Translate (0, -part.GetBounds().size.y * Time.deltaTime * 3 / OpeningTime, 0);
-		if (part.transform.position.y + part.GetBounds().size.y / 2 <
-			    nextPart.transform.position.y + nextPart.GetBounds().size.y / 2) {
+		// Each phase lasts PhaseTime whatever the part sizes or frame rate, so the three phases
+		// take OpeningTime, and the part never moves past its resting spot.
+		if (!_phaseStarted) {
+			BeginPhase(part, nextPart);
+		}
+
+		if (_phaseStartY <= _phaseTargetY) {
+			// Already level with or below the next part: nothing to slide.
+			_phaseStarted = false;
+			onMovingDone();
+			return;
+		}
+
+		_phaseElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(_phaseElapsed / PhaseTime);
+		Vector3 position = part.transform.position;
+		position.y = Mathf.Lerp(_phaseStartY, _phaseTargetY, progress);
+		part.transform.position = position;
+
+		if (progress >= 1) {
+			_phaseStarted = false;
 			onMovingDone();
 		}
 	}
